Several login tests prove only that a message appears, not that the login was refused. A wrong password, an empty field or a malformed entry is judged by its tip alone, so a program that shows the tip and logs in anyway would pass. The wrong password is also tried only on an account without a right, which could not get in regardless. The company test never shows that the main view waits for the confirmation. Refused or unfinished logins should be shown to stay out of the main view, even when the account holds a valid right. Keep every existing check.

The refusal checks in these tests stop at the tip text. After the password "654321" and a press of BntLogin, the only thing compared is that app.Tip reads "账号或密码错误". The input test does the same for its empty and malformed entries. A tip is a side effect, though. What matters is that the user is still outside, and nothing at those points looks at the screen.

The wrong-password case has a second weakness. The steps right after it log in with grant: false and expect the NoRight message, so at the moment of the wrong password the account holds no right. Even a program that took "654321" as valid after showing the tip would then be stopped by the missing right. Looking for an absent TitleView there is worth having, but it cannot by itself show that the password did the stopping.

The input test has the same flaw in its ordering. It grants App.UploadRight only after all the refusals, just before the correct password is typed. Any login that slipped past an input check earlier would meet the missing right instead, and the main view would stay closed for the wrong reason. Granting the right before the first press removes that second barrier, so an absent main view then says something about the input itself.

I therefore want one shared check for "the login did not go through": the object named LoginView can still be found, and no TitleView is open. I need both halves. A missing TitleView alone would also be true of a program that closed the login screen and opened nothing, while a present LoginView alone would not notice a main view opened on top of it. The same pair is needed after six presses in the input and password cases, so a small private helper is better than repeating it. It only reads state and leaves the tip comparisons as they are.

For the password itself I add a separate test instead of granting a right inside the existing one. That test depends on the account starting without a right, because its next step expects NoRight, so an early grant would break its sequence. The separate test grants the right, types App.Phone and "654321", presses the button, and expects the same tip and the login screen still in place. It then types App.Password and presses again, expecting TitleView to open and LoginView to be gone. That last half shows the account could get in all along, so the password was the only obstacle.

Take "654321" as a worked example. Today, if the program showed the tip and then opened TitleView, the comparison would still see "账号或密码错误" and move on. With the new checks, the helper finds an open TitleView and fails at that press. If the program opened nothing only because the right was missing, the existing test still cannot tell the difference, but the new test can, since its account holds the right.

Take "12345" in the password field. At present the test reads "密码格式错误" while typing and never submits the value; it goes straight on to the grant and the correct password. The seven-digit "1380000" is likewise replaced by App.Phone without a press. I add a press of BntLogin after each and expect the login screen to remain. I deliberately assert no tip text after these two presses, because the present lines only establish the tip that comes while typing, and I would be guessing at what a submission says.

The company test has a related gap. It checks the two names, clicks the second entry, clicks its BtnSelect, and only then looks for TitleView and company id "c3". If the main view had opened before anyone chose, the final checks could still pass. I look for an absent TitleView once the names are read, and again after the toggle click, before BtnSelect. I do not ask for LoginView there, because whether it stays up behind the company list still has to be checked; the absent main view is the part the test is about.

The Enter key at the end of the input test currently has to produce only a TitleView. Since its comment says Enter logs in as the button does, I also expect LoginView to be gone afterwards. This balances the helper: the same name must be found during the refusals and must disappear after success, so a lookup by a wrong name could not satisfy both.

Two assumptions need confirming when the tests run. The login screen object is probably found under exactly the name LoginView while it is open, and a refused press probably leaves the button usable for the next one. The existing sequence already presses BntLogin again after a refusal, which supports the second. The new test begins with the same Fresh.Enter guard as its neighbours, so it should run the way they do, and no expected message, name or id changes.

@@ -21,6 +21,16 @@
         /// Message shown when the password is right but the account holds no right.
         /// </summary>
         const string NoRight = "您没有权限访问，请前往APP购买VIP开通权限使用。";
+
+        /// <summary>
+        /// Checks that a login did not go through: the login screen is still there and the main
+        /// view has not opened. A tip alone does not show that.
+        /// </summary>
+        static void AssertStillOnLogin(App app)
+        {
+            Assert.NotNull(app.Find("LoginView"));
+            Assert.Null(app.View<TitleView>());
+        }
 
         [Fact]
         public void StartShowsVersionAndRemembersTheLogin()
@@ -77,6 +87,7 @@
                 app.Click("BntLogin");
                 // A wrong password is refused with a tip before any right is checked.
                 Assert.Equal("账号或密码错误", app.Tip);
+                AssertStillOnLogin(app);
 
                 app.Login(grant: false);
                 Assert.Equal(NoRight, app.MsgBox);
@@ -103,6 +114,28 @@
         }
 
         [Fact]
+        public void AWrongPasswordIsRefusedEvenWhenTheAccountHoldsARight()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                // With the right in place, only the password can keep this account out.
+                app.Store.GrantRight(App.Phone, App.UploadRight);
+                app.Type("InputFieldNumber", App.Phone);
+                app.Type("InputFieldPassword", "654321");
+                app.Click("BntLogin");
+                Assert.Equal("账号或密码错误", app.Tip);
+                AssertStillOnLogin(app);
+
+                // The same account gets in once the password is corrected.
+                app.Type("InputFieldPassword", App.Password);
+                app.Click("BntLogin");
+                Assert.NotNull(app.View<TitleView>());
+                Assert.Null(app.Find("LoginView"));
+            }
+        }
+
+        [Fact]
         public void AnAccountWithTwoCompaniesPicksOneFromTheList()
         {
             if (Fresh.Enter()) return;
@@ -113,9 +146,13 @@
                 var names = items.Select(t => t.transform.Find("Text").GetComponent<Text>().text).ToList();
                 Assert.Equal(new[] { "石材建材有限公司", "布艺软装工作室" }, names);
 
+                // The main view waits until a company is confirmed.
+                Assert.Null(app.View<TitleView>());
+
                 // The second entry is chosen, then confirmed with its own BtnSelect, which sets
-                // its company id.
+                // its company id. Choosing alone does not open the main view.
                 app.Click(items[1].gameObject);
+                Assert.Null(app.View<TitleView>());
                 app.Click(items[1].transform.Find("BtnSelect").gameObject);
                 Assert.NotNull(app.View<TitleView>());
                 Assert.Equal("c3", AppGlobal.User.companyId);
@@ -128,22 +165,31 @@
             if (Fresh.Enter()) return;
             using (var app = new App())
             {
+                // The right is granted first, so a missing right cannot be what stops the
+                // refused presses below.
+                app.Store.GrantRight(App.Phone, App.UploadRight);
                 app.Click("BntLogin");
                 Assert.Equal("请输入手机号", app.Tip);
+                AssertStillOnLogin(app);
                 // A seven-digit number brings the tip while typing, before any button press.
                 app.Type("InputFieldNumber", "1380000");
                 Assert.Equal("请输入正确手机号", app.Tip);
+                app.Click("BntLogin");
+                AssertStillOnLogin(app);
                 app.Type("InputFieldNumber", App.Phone);
                 app.Click("BntLogin");
                 Assert.Equal("请输入密码", app.Tip);
+                AssertStillOnLogin(app);
                 app.Type("InputFieldPassword", "12345");
                 Assert.Equal("密码格式错误", app.Tip);
+                app.Click("BntLogin");
+                AssertStillOnLogin(app);
 
-                app.Store.GrantRight(App.Phone, App.UploadRight);
                 app.Type("InputFieldPassword", App.Password);
                 // The Enter key logs in as the button does.
                 app.Enter();
                 Assert.NotNull(app.View<TitleView>());
+                Assert.Null(app.Find("LoginView"));
             }
         }
     }
